In the sales-order approval list, the "only rejected" and "only approved" views do not select orders by their validation state. Each compares the state's descriptive text with the state's numeric code, so unless that text happens to be the bare number, the view comes back empty even when matching orders exist. "Only rejected" should return exactly the orders in the not-approved state and "only approved" those in the approved state, whatever wording the state carries. The other views, the document selection, the ordering and the returned fields should stay as they are.

The two narrowing views in GetPedidosDeVentasAprobacionAsync are applied at the very end, on the projected result, where the only trace of the validation state is EstadoFludoc. That field is filled from d.docValidacionState.Text, the wording of the state row. The switch compares it with DocSalesOrderValidationState.NoAprobado.ToString() or Aprobado.ToString(), and the comments beside those cases say that the constants are the ints 2 and 1. So a label is tested against "2" or "1", and a label is almost certainly not a bare digit.

Take an order whose docValidacionStateID is 2 and whose state Text is, say, "No aprobado". Under OnlyRejected the present condition is "No aprobado" == "2", which is false, so the order disappears from the one view meant to show it. With the id as the criterion the condition is 2 == 2 and the order stays. In the same way, an order with id 1 and Text "Aprobado" fails against "1" under OnlyApproved today and passes once ids are compared. I have not checked the stored texts, so those labels are only examples, but the mistake does not depend on them: the code mixes the identity of a state with its description.

The id is what identifies the state, so the filter belongs where the id is still available, on the documents themselves. I start from DC.documento as an IQueryable, narrow it by docValidacionStateID in the switch, and let the main query read from that narrowed source. Nothing is executed at that point. The condition is only composed, and it still reaches the database as part of the single statement run by ToListAsync.

One alternative is to keep the filter at the end and carry the id through to it. That needs a new property on PedidoVentaAprobaResult, a type that lives outside this method and is returned to callers, only to serve an internal filter. Another is to compare against the literal wording of each state. That would work until somebody rewords or translates a state row, and it would repeat the present weakness in a less obvious form. Matching on the id avoids both.

Filtering earlier does not alter which rows the rest of the query gives for a selected document. The condition concerns only the document's own column, so applying it before the joins to tercero and itcomprobante selects the same documents as applying it afterwards would. The docsID restriction still follows and combines with it, so asking for specific ids under OnlyRejected gives the intersection of the two. A document whose state row has no text is now judged by its id as well, where a null text could never match before.

The remaining views need care, because they must not change. All has an explicit empty case today, and the comment there notes that New, Pending and Approve have no case and therefore behave the same. I keep that: only OnlyRejected and OnlyApproved narrow the source, and every other value leaves it whole. The empty All case becomes unnecessary, so a short comment covers all four. According to the existing comment, the base query already limits rows to the two validation state ids, so these views should keep listing both.

EstadoFludoc itself stays in the projection, since whoever displays the list presumably shows it. Its comment currently says that the state filter compares against it, which stops being true, so it has to be reworded, and so does the method summary, which describes the view as a narrowing done after ordering. The method's signature is untouched, and the class is exposed through DocumentoRepo on the unit of work, so code that goes through there keeps compiling as it is.

A test should seed one order with state id 1 and one with id 2, both with descriptive texts that are not digits, and check that OnlyApproved returns just the first, OnlyRejected just the second, and All both in fecha order. A further case should pass a docsID holding only the approved order together with OnlyRejected and expect an empty list. It is also worth asserting that EstadoFludoc still carries the text and not the number.

@@ -247,13 +247,30 @@
         /// referenced by at least one itDocPedido line. Customer and employee names come from two
         /// inner joins on tercero, so a document whose terceroID or empleado has no tercero row is
         /// left out. One itcomprobante line, taken by Take(1) with no ordering, supplies Concepto,
-        /// which is null when the document has no lines. Rows are ordered by fecha and then
-        /// narrowed by docsID and the view.
+        /// which is null when the document has no lines. The view narrows the documents by their
+        /// validation state id before the joins; rows are ordered by fecha and then narrowed by
+        /// docsID.
         /// </summary>
         public async Task<List<PedidoVentaAprobaResult>> GetPedidosDeVentasAprobacionAsync(string clasedoc, DateTime fechaini, DateTime fechafin, int[] docsID, StateOrderApprovalView stateOrderApprovalView)
         {
+            //Filtrado por estados
+            var documentos = DC.documento.AsQueryable();
+            switch (stateOrderApprovalView)
+            {
+                // All, New, Pending and Approve add nothing here, so they give the same rows; the
+                // main query already limits rows to the two validation state ids.
+                case StateOrderApprovalView.OnlyRejected:
+                    // The state is matched by its id, never by its descriptive Text.
+                    documentos = documentos.Where(d => d.docValidacionStateID == DocSalesOrderValidationState.NoAprobado);
+                    break;
+
+                case StateOrderApprovalView.OnlyApproved:
+                    documentos = documentos.Where(d => d.docValidacionStateID == DocSalesOrderValidationState.Aprobado);
+                    break;
+            }
+
             //Creación de la consulta principal para obtener documentos
-            var query = from doc in from d in DC.documento
+            var query = from doc in from d in documentos
                                     join tc in DC.tercero on d.terceroID equals tc.id
                                     join em in DC.tercero on d.empleado equals em.id
                                     join c in DC.itcomprobante on d.id equals c.documentoID into compb
@@ -266,8 +283,8 @@
                                         // with no separator. Valor is base plus local-currency
                                         // VAT, so base 1000 and ivaML 190 give 1190, while
                                         // ValorOtr takes cxpventasML as is. EstadoFludoc is the
-                                        // Text of the validation-state row, which the state filter
-                                        // below compares against.
+                                        // Text of the validation-state row, returned for display
+                                        // only; the view filter above uses the state id.
                                         Id = d.id,
                                         Fecha = d.fecha,
                                         Nrointerno = d.nroInterno,
@@ -323,28 +340,6 @@
                 // docsID must not be null, because its Length is read. An empty array means no id
                 // restriction, while a non-empty one keeps only the listed ids.
                 query = from x in query where docsID.Contains(x.Id) select x;
-            }
-
-            //Filtrado por estados
-            switch (stateOrderApprovalView)
-            {
-                // All adds nothing. New, Pending and Approve have no case, so they give the same
-                // rows as All, and the base query already limits rows to the two validation state
-                // ids.
-                case StateOrderApprovalView.All:
-                    //No se aplican filtros adicionales
-                    break;
-
-                case StateOrderApprovalView.OnlyRejected:
-                    // NoAprobado is the int 2, so ToString gives "2", and a row stays only when
-                    // its state Text equals that string.
-                    query = from x in query where x.EstadoFludoc == DocSalesOrderValidationState.NoAprobado.ToString() select x;
-                    break;
-
-                case StateOrderApprovalView.OnlyApproved:
-                    // Aprobado is the int 1, so here the comparison is against the text "1".
-                    query = from x in query where x.EstadoFludoc == DocSalesOrderValidationState.Aprobado.ToString() select x;
-                    break;
             }
 
             //Ejecución de la consulta y retorno de resultados
